Blur and fill overlay accept the same three kinds of owner in the same order, yet each chart loader spells out its own copy of that list. Someone extending one can easily forget the other, and the two effects would then attach differently. The rule should be stated once and apply to both, with loading results and the existing loader methods unchanged.

LoadBlur and LoadFillOverlay each build a local Type array holding CT_Blip_DML, CT_EffectContainer and CT_EffectList, in that order, and hand it to the matching SerializationUtils loader. The contents are identical, but nothing ties them together. The comment in LoadBlur even says that adding a type there lets blur attach to that owner as well, which is true, and also means fill overlay would not follow. The cause is simply that one fact, where these two effects may sit, is written in two method bodies.

I want that fact in one private method, GetBlipOrEffectOwnerTypes, which both loaders call to fill their existing outerObject_TypesToCheck local. The note about order moves there with the array, reworded so that it speaks of both effects, because a type added at that point reaches both. I prefer a method to a static readonly array: today every call passes a freshly built array, and returning a new one each time keeps that exactly, so nothing depends on whether SerializationUtils leaves its argument untouched. It probably does, but I would rather not rest a tidy-up on it. I also stop short of folding the two loaders into one routine taking a delegate. What remains in each is a cast, a list and a call, and hiding the call to SerializationUtils.LoadBlur or SerializationUtils.LoadFillOverlay would make them harder to read.

Take a blur element whose owner is a CT_EffectList. Under the present lines LoadBlur passes an array of length 3 with CT_EffectList at index 2; under the new lines it passes an array of length 3 with the same type at the same index. A fill overlay under a CT_Blip_DML gives the same picture: that type is at index 0 before and after. The difference shows only on the next change. If a fourth type is added to the array inside LoadBlur today, blur offers four types and fill overlay still offers three; with the shared method both offer four.

The order has to survive the move, since it is the order in which owner types are offered to SerializationUtils. The cast with "as" also stays where it is in both loaders, so a manager that is not an ObjectModelChartPartManager still arrives as null, just as now. Both loaders keep their public static signature, which matters because ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks, and that registration probably refers to them by name. The new method is private, so it adds nothing for other classes to rely on.

A useful test loads a chart part with a blur and a fill overlay under each of the three owners and checks that each effect ends up on the object that encloses it. That pins the shared list from both sides, so a type dropped or reordered in the one remaining place would probably show up for both effects at once.

@@ -131,18 +131,30 @@
 		public static void LoadBlur( XmlPartManagerBase partManager)
 		{
 			ObjectModelChartPartManager objectModelPartManager = partManager as ObjectModelChartPartManager; 
-			// The order of this array is the order in which owner types are offered to
-			// SerializationUtils; adding a type here lets blur attach to that owner as well.
-			Type[] outerObject_TypesToCheck = new Type[] 
-			{
-				typeof(CT_Blip_DML),
-				 typeof(CT_EffectContainer),
-				 typeof(CT_EffectList),
-			};
+			Type[] outerObject_TypesToCheck = GetBlipOrEffectOwnerTypes();
 			SerializationUtils.LoadBlur( objectModelPartManager, outerObject_TypesToCheck);
 		}
 
 		#endregion // Method Load (XmlPartManagerBase)
+
+		#region Method GetBlipOrEffectOwnerTypes
+
+		/// <summary>
+		/// Owner types for blur and fill overlay: a blip, an effect container or an effect list.
+		/// The order of this array is the order in which owner types are offered to
+		/// SerializationUtils; adding a type here lets both effects attach to that owner as well.
+		/// </summary>
+		private static Type[] GetBlipOrEffectOwnerTypes()
+		{
+			return new Type[]
+			{
+				typeof(CT_Blip_DML),
+				typeof(CT_EffectContainer),
+				typeof(CT_EffectList),
+			};
+		}
+
+		#endregion // Method GetBlipOrEffectOwnerTypes
 
 		#region Method Load (XmlPartManagerBase)
 
@@ -198,12 +210,7 @@
 		public static void LoadFillOverlay( XmlPartManagerBase partManager)
 		{
 			ObjectModelChartPartManager objectModelPartManager = partManager as ObjectModelChartPartManager; 
-			Type[] outerObject_TypesToCheck = new Type[] 
-			{
-				typeof(CT_Blip_DML),
-				 typeof(CT_EffectContainer),
-				 typeof(CT_EffectList),
-			};
+			Type[] outerObject_TypesToCheck = GetBlipOrEffectOwnerTypes();
 			SerializationUtils.LoadFillOverlay( objectModelPartManager, outerObject_TypesToCheck);
 		}
 
